The end-to-end tests barely exercise the report download. Each run that fetches reports has exactly one small text report waiting, under MCD only. The following cases are untested:

- several reports waiting at once
- a report with arbitrary binary content
- a run with no claim to upload
- a second run after the reports are gone
- whether run mode 1 fetches certification (MCT) reports and leaves production (MCD) ones on the server

A program that kept only the first report, changed bytes, skipped GetFile without a claim, or asked for the wrong message type would still pass. These cases need covering, and the repeated report-folder setup should be shared.

Today every test that puts a report on the server does it the same way. It creates the folder acme/reports/MCD under the stand-in's data folder, then writes r1.835 holding the text "ISA*00*report". This appears in ClaimIsSentAndReportsAreReceived and again in the second half of RefusedUploadAndMissingReportsAreReported. The only check of what comes back is in the first of these. It opens ClaimsResponse.zip, asserts that the single entry is named r1.835, and reads it back as text. So the whole download path is pinned by one case: one report, thirteen ASCII characters, message type MCD, run mode 0, with a claim uploaded first.

That leaves real room for the program to be wrong without a test noticing. Suppose it writes only the first entry it gets, or rewrites the zip it receives. Suppose it treats the reply as text somewhere and mangles bytes above 127, or only calls GetFile after an upload. Suppose run mode 1 switches the upload's message type to MCT but still asks for MCD reports. The existing RunModeOneUsesCertificationHostAndMessageType test checks the URL and the received/MCT folder, but never looks at reports at all. Every one of these faults passes the current suite.

I want the new cases to read clearly, so I first give the tests three small helpers next to Zip and Port.

The first is an AddReport pair that puts a report into acme/reports/type under the stand-in data folder, creating the folder as needed. One overload takes bytes and one takes text. The text overload encodes with UTF-8 and no byte order mark. That is what File.WriteAllText writes today, so the files the existing tests produce stay byte for byte the same.

The second is Waiting. It lists the file names still waiting under a message type, in ordinal order, and gives an empty array when the folder does not exist. That lets a test say "the MCT folder is untouched" or "nothing is left" without guarding against a missing folder.

The third is Reports. It opens ClaimsResponse.zip and returns a dictionary from entry name to the entry's full bytes, reading each entry while the archive is still open. I use Dictionary.Add rather than the indexer on purpose: a zip holding the same name twice then fails the test loudly instead of silently keeping the last entry. These helpers need System.Collections.Generic and System.Text, so both usings come in.

With the helpers in place, the two existing setups become AddReport calls. The zip check in ClaimIsSentAndReportsAreReceived changes form without loosening. It used to assert Entries.Single().FullName equals "r1.835" and that the entry decoded with StreamReader (UTF-8 by default) equals "ISA*00*report". Now it asserts the single key is "r1.835" and that UTF-8 decoding of its bytes gives the same text.

The final check that acme/reports/MCD is empty becomes Assert.Empty(Waiting("MCD")). The folder exists there because the setup created it, so this is the same assertion. In the refused-upload case I keep the File.Exists check on ClaimsResponse.zip and tighten it: the zip must hold exactly the entry r1.835, not merely exist.

Now the new cases.

AllWaitingReportsArriveInOneZip puts three reports under MCD: r1.835, r2.835 and r3.277, holding "ISA*00*first", "ISA*00*second" and "ISA*00*third". It then runs with a valid claim. Under the present assertions, the only multi-report scenario would not exist at all. With the new one, the sorted keys must equal r1.835, r2.835 and r3.277, each entry must decode to its own text, Waiting("MCD") must be empty, and no error file may be written.

I sort with StringComparer.Ordinal because dictionary key order is not something to lean on. The differing extension on the third file checks that names pass through untouched rather than being rebuilt from a pattern.

BinaryReportArrivesUnchanged fills 40000 bytes from new Random(11), the same on every run thanks to the fixed seed. It is the same idea as HelperTests' ReadFully case, but end to end. The test asserts that Reports(ecs)["r1.835"] equals those bytes exactly. Random bytes will include values that are not valid UTF-8, so any text round trip in the program's handling of the GetFile reply would show up here.

RunWithoutClaimStillFetchesReports calls Run() with no claim, so no CLAIM.ZIP exists, while a report waits. The program probably skips the upload when there is no file. What I pin down is the outcome, not how the skip happens:

- the login is accepted
- the received folder is never created on the server
- no Response.RPT is written
- the report still arrives intact and is deleted from the server
- webecsdone.ccs says Done

I deliberately do not assert on the error file here. Whether a missing upload file produces an entry is not something the suite has said before, and I do not want to invent that contract.

FetchedReportsAreNotSentTwice runs twice against one waiting report. The first run must bring exactly r1.835. The second run then finds the MCD folder existing but empty. Error 30 is the stand-in's answer when no report waits, so I expect an entry whose type is 30 and whose message ends with "No MCD reports waiting".

I match on the start and end rather than the whole text on purpose. The refused-upload case shows the program placing the previous message in front: "30: The file is not a zip archiveNo MCD reports waiting". What precedes it after an accepted upload is probably something else again.

The second run must write no ClaimsResponse.zip, mirroring how a refused upload writes no Response.RPT. Its claim is still accepted, so Response.RPT must exist. I avoid counting files in received/MCD, because how the stand-in names stored uploads across runs is not something I want this test to depend on.

For run mode 1, RunModeOneFetchesOnlyCertificationReports puts c1.835 under MCT and r1.835 under MCD. After a run-mode-1 run, the zip must hold only c1.835 with its text, MCT must be empty, r1.835 must still wait under MCD, and received/MCD must not exist.

The test then turns around. It adds c2.835 under MCT, does a production run, and expects r1.835 in the zip, MCD empty and c2.835 still waiting under MCT. That covers both directions of the message-type split in one place, without depending on the other test having run.

RunModeOneReportsNoCertificationReports leaves only an MCD report waiting and runs in mode 1. It expects an error 30 ending in "No MCT reports waiting", which is the same stand-in text with the message type substituted. It also expects no ClaimsResponse.zip, and the MCD report untouched.

Nothing about Run, SetProxy, Errors or the fixture lifecycle changes. Every new test creates its own reports through the instance's data folder, which is fresh per test, so the tests stay independent.

The file's opening comment describes the fixture. I extend it by one sentence naming the three report helpers, so a reader knows where report setup and reading live. All new assertions add checks. None of the existing ones is dropped or weakened.

@@ -2,17 +2,21 @@
  * For each test, xUnit builds a fresh JobTests, which makes a data folder with the account
  * acme/secret, starts ItsStandIn on a free loopback port and points the registry proxy at it. Each
  * test then runs the program in a new folder and checks the files it wrote, along with what the
- * server stored or deleted. The constructor saves ProxyEnable and ProxyServer before changing
+ * server stored or deleted. Reports waiting on the server are laid out with AddReport, Waiting
+ * lists those still left and Reports reads the ClaimsResponse.zip a run wrote. The constructor
+ * saves ProxyEnable and ProxyServer before changing
  * them, and Dispose stops the listener and writes them back. HelperTests calls two of the
  * program's static helpers directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml.Linq;
 using EmdeonECS2.StandIn;
 using Microsoft.Win32;
@@ -82,6 +86,45 @@
 		}
 
 		[Fact]
+		public void RunModeOneFetchesOnlyCertificationReports()
+		{
+			// Reports wait under both message types. Run mode 1 is expected to ask for MCT
+			// reports only and to leave the MCD one for a production run.
+			AddReport("MCT", "c1.835", "ISA*00*certification");
+			AddReport("MCD", "r1.835", "ISA*00*production");
+
+			string ecs = Run(claim: Zip("claim.txt", "ISA*00"), runMode: "1");
+
+			Dictionary<string, byte[]> reports = Reports(ecs);
+			Assert.Equal("c1.835", reports.Keys.Single());
+			Assert.Equal("ISA*00*certification", Encoding.UTF8.GetString(reports["c1.835"]));
+			Assert.Empty(Waiting("MCT"));
+			Assert.Equal(new[] { "r1.835" }, Waiting("MCD"));
+			Assert.False(Directory.Exists(Path.Combine(data, "acme", "received", "MCD")));
+
+			// A production run then fetches the MCD report and leaves a new MCT one alone.
+			AddReport("MCT", "c2.835", "ISA*00*certification");
+			ecs = Run(claim: Zip("claim.txt", "ISA*00"));
+			Assert.Equal("r1.835", Reports(ecs).Keys.Single());
+			Assert.Empty(Waiting("MCD"));
+			Assert.Equal(new[] { "c2.835" }, Waiting("MCT"));
+		}
+
+		[Fact]
+		public void RunModeOneReportsNoCertificationReports()
+		{
+			// Only an MCD report waits, so the MCT request gets error 30 naming that message
+			// type, and the MCD report stays on the server.
+			AddReport("MCD", "r1.835", "ISA*00*production");
+
+			string ecs = Run(claim: Zip("claim.txt", "ISA*00"), runMode: "1");
+
+			Assert.Contains(Errors(ecs), e => e.StartsWith("30: ") && e.EndsWith("No MCT reports waiting"));
+			Assert.False(File.Exists(Path.Combine(ecs, "EmdeonECS2", "Download", "ClaimsResponse.zip")));
+			Assert.Equal(new[] { "r1.835" }, Waiting("MCD"));
+		}
+
+		[Fact]
 		public void WrongPasswordIsRefused()
 		{
 			// The server checks the login before every call, so the program's Authenticate call
@@ -98,8 +141,7 @@
 		{
 			// A real zip, so PutFile accepts it and stores the exact bytes.
 			byte[] claim = Zip("claim.txt", "ISA*00*claim");
-			Directory.CreateDirectory(Path.Combine(data, "acme", "reports", "MCD"));
-			File.WriteAllText(Path.Combine(data, "acme", "reports", "MCD", "r1.835"), "ISA*00*report");
+			AddReport("MCD", "r1.835", "ISA*00*report");
 
 			string ecs = Run(claim: claim);
 
@@ -110,19 +152,52 @@
 			Assert.Equal(claim, File.ReadAllBytes(received));
 			// The server's reply text to PutFile is what the program writes to Response.RPT.
 			Assert.Equal("Received MCD file " + Path.GetFileName(received) + ", " + claim.Length + " bytes", Read(ecs, @"EmdeonECS2/Download/Response.RPT"));
-			using (ZipArchive reports = ZipFile.OpenRead(Path.Combine(ecs, "EmdeonECS2", "Download", "ClaimsResponse.zip")))
-			{
-				// GetFile zips every waiting report under its file name, then deletes the
-				// originals.
-				Assert.Equal("r1.835", reports.Entries.Single().FullName);
-				Assert.Equal("ISA*00*report", new StreamReader(reports.Entries[0].Open()).ReadToEnd());
-			}
+			// GetFile zips every waiting report under its file name, then deletes the originals.
+			Dictionary<string, byte[]> reports = Reports(ecs);
+			Assert.Equal("r1.835", reports.Keys.Single());
+			Assert.Equal("ISA*00*report", Encoding.UTF8.GetString(reports["r1.835"]));
 			// After an accepted upload the program deletes the claim file.
 			Assert.False(File.Exists(Path.Combine(ecs, "EmdeonECS2", "Upload", "CLAIM.ZIP")));
-			Assert.Empty(Directory.GetFiles(Path.Combine(data, "acme", "reports", "MCD")));
+			Assert.Empty(Waiting("MCD"));
 			Assert.Contains("Emdeon ECS Application Started", Read(ecs, "WebEcsActivity.ccs"));
 			Assert.False(File.Exists(Path.Combine(ecs, "WebEcsError.ccs")));
 			Assert.Equal("Done", Read(ecs, "webecsdone.ccs"));
+		}
+
+		[Fact]
+		public void AllWaitingReportsArriveInOneZip()
+		{
+			// Three reports wait at once, one with another extension; one run is expected to
+			// bring them all, each under its own name with its own content, and to leave none
+			// behind.
+			AddReport("MCD", "r1.835", "ISA*00*first");
+			AddReport("MCD", "r2.835", "ISA*00*second");
+			AddReport("MCD", "r3.277", "ISA*00*third");
+
+			string ecs = Run(claim: Zip("claim.txt", "ISA*00"));
+
+			Dictionary<string, byte[]> reports = Reports(ecs);
+			Assert.Equal(new[] { "r1.835", "r2.835", "r3.277" }, reports.Keys.OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal("ISA*00*first", Encoding.UTF8.GetString(reports["r1.835"]));
+			Assert.Equal("ISA*00*second", Encoding.UTF8.GetString(reports["r2.835"]));
+			Assert.Equal("ISA*00*third", Encoding.UTF8.GetString(reports["r3.277"]));
+			Assert.Empty(Waiting("MCD"));
+			Assert.False(File.Exists(Path.Combine(ecs, "WebEcsError.ccs")));
+		}
+
+		[Fact]
+		public void BinaryReportArrivesUnchanged()
+		{
+			// Random bytes, the same on every run through the fixed seed, include values that
+			// are not valid text, so any text handling of the report on its way would show.
+			byte[] report = new byte[40000];
+			new Random(11).NextBytes(report);
+			AddReport("MCD", "r1.835", report);
+
+			string ecs = Run(claim: Zip("claim.txt", "ISA*00"));
+
+			Assert.Equal(report, Reports(ecs)["r1.835"]);
+			Assert.Empty(Waiting("MCD"));
 		}
 
 		[Fact] // an upload that is no zip, then no reports waiting
@@ -138,11 +213,44 @@
 			Assert.False(File.Exists(Path.Combine(ecs, "EmdeonECS2", "Download", "Response.RPT")));
 
 			// Reports that come after a refused upload leave the claim file to be sent again.
-			Directory.CreateDirectory(Path.Combine(data, "acme", "reports", "MCD"));
-			File.WriteAllText(Path.Combine(data, "acme", "reports", "MCD", "r1.835"), "ISA*00*report");
+			AddReport("MCD", "r1.835", "ISA*00*report");
 			ecs = Run(claim: new byte[] { 1, 2, 3 });
 			Assert.True(File.Exists(Path.Combine(ecs, "EmdeonECS2", "Download", "ClaimsResponse.zip")));
+			Assert.Equal(new[] { "r1.835" }, Reports(ecs).Keys);
 			Assert.True(File.Exists(Path.Combine(ecs, "EmdeonECS2", "Upload", "CLAIM.ZIP")));
+		}
+
+		[Fact]
+		public void RunWithoutClaimStillFetchesReports()
+		{
+			// With no CLAIM.ZIP the program has nothing to upload, but it is still expected to
+			// log in and collect the waiting reports.
+			AddReport("MCD", "r1.835", "ISA*00*report");
+
+			string ecs = Run();
+
+			Assert.Contains("Login/Password Accepted", Read(ecs, "WebEcsCapture.ccs"));
+			Assert.False(Directory.Exists(Path.Combine(data, "acme", "received")));
+			Assert.False(File.Exists(Path.Combine(ecs, "EmdeonECS2", "Download", "Response.RPT")));
+			Assert.Equal("ISA*00*report", Encoding.UTF8.GetString(Reports(ecs)["r1.835"]));
+			Assert.Empty(Waiting("MCD"));
+			Assert.Equal("Done", Read(ecs, "webecsdone.ccs"));
+		}
+
+		[Fact]
+		public void FetchedReportsAreNotSentTwice()
+		{
+			// The first run takes the only report; the second finds the folder empty, so it gets
+			// error 30 and writes no ClaimsResponse.zip.
+			AddReport("MCD", "r1.835", "ISA*00*report");
+			string ecs = Run(claim: Zip("claim.txt", "ISA*00"));
+			Assert.Equal("r1.835", Reports(ecs).Keys.Single());
+
+			ecs = Run(claim: Zip("claim.txt", "ISA*00*again"));
+			Assert.Contains(Errors(ecs), e => e.StartsWith("30: ") && e.EndsWith("No MCD reports waiting"));
+			Assert.False(File.Exists(Path.Combine(ecs, "EmdeonECS2", "Download", "ClaimsResponse.zip")));
+			// The second claim is still accepted, so the server's reply is written as before.
+			Assert.True(File.Exists(Path.Combine(ecs, "EmdeonECS2", "Download", "Response.RPT")));
 		}
 
 		[Fact]
@@ -297,6 +405,53 @@
 			return zip.ToArray();
 		}
 
+		// Puts a report in the stand-in's folder of reports waiting under the message type. The
+		// text is written as UTF-8 without a byte order mark, as File.WriteAllText does.
+		void AddReport(string type, string name, string text)
+		{
+			AddReport(type, name, Encoding.UTF8.GetBytes(text));
+		}
+
+		void AddReport(string type, string name, byte[] content)
+		{
+			string folder = Path.Combine(data, "acme", "reports", type);
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(Path.Combine(folder, name), content);
+		}
+
+		// The names of the reports still waiting under the message type, in ordinal order; none
+		// when the folder does not exist.
+		string[] Waiting(string type)
+		{
+			string folder = Path.Combine(data, "acme", "reports", type);
+			if (!Directory.Exists(folder))
+			{
+				return new string[0];
+			}
+			return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
+		// The entries of the ClaimsResponse.zip a run wrote, by name, each read in full. Add
+		// throws on a repeated name, so a zip holding one report twice fails the test.
+		static Dictionary<string, byte[]> Reports(string ecs)
+		{
+			Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+			using (ZipArchive reports = ZipFile.OpenRead(Path.Combine(ecs, "EmdeonECS2", "Download", "ClaimsResponse.zip")))
+			{
+				foreach (ZipArchiveEntry entry in reports.Entries)
+				{
+					// Each entry is read while the archive is still open.
+					using (Stream content = entry.Open())
+					using (MemoryStream bytes = new MemoryStream())
+					{
+						content.CopyTo(bytes);
+						entries.Add(entry.FullName, bytes.ToArray());
+					}
+				}
+			}
+			return entries;
+		}
+
 		static int Port(TcpListener listener)
 		{
 			// Gives the bound port, which is needed after binding port 0.
